Other screens cannot send the player straight into one investment feature. The only direct entry point opens the talent panel, and it skips the unlock check. Stocks, horse racing, property, the sales office, auctions and collections can only be reached by pressing their buttons in the invest list. Callers such as tutorials or notifications need to open any of these features by its unlock id. That should behave exactly like pressing the button, unlock check and first-time tip included. The caller should also learn whether the feature actually opened.

Today every feature button in Init gets its own lambda, and all seven follow the same steps. Each asks `play.unLockManage.GetUnLockState(id, true)`. If that passes, it opens a sub-panel or a mode of one. It then marks a first-time tip with `SetShowFirstTips` and hides the button list with `SetButtonPanel(false)`. The stock button also calls `GameCenter.Single.homeFrame.SetButton(false)`. All of this logic lives inside anonymous delegates, so nothing outside the panel can reuse it.

The only public way in from outside is `ShowTalentPanel`. GameCenter calls it together with `ShowView`, `HideView` and `RefreshView`. It calls `managerPanel.InitShowView()` and hides the button list, and it never consults the unlock manager. A caller that wants stocks or collections has nothing to call. Copying the button body into GameCenter would duplicate the id pairings, such as unlock 1 with tip 5 and unlock 7 with tip 6. Those pairings are easy to get wrong.

I want one public method that takes an unlock id and does what pressing the matching button does. It returns a bool saying whether a panel opened. Then I point the seven buttons at it, so the buttons and outside callers share one path. There are two copies of the behaviour today: the button and whatever a caller would write. After this there is one.

I considered a smaller route: keep the lambdas and invoke the button's click event from the new method. The listeners are registered two ways, though. Five use `onClick_AddListener` on the ButtonExtend and two use `onClick.AddListener`. I cannot be sure that invoking `onClick` reaches the first kind, and a click event cannot report whether the feature was locked. Moving the bodies into a switch on the id avoids both problems.

`ShowTalentPanel` stays public and unchanged, because GameCenter relies on it opening the talent panel without a lock check. The talent case calls `ShowTalentPanel()` and then `SetButtonPanel(false)`, the same pair of calls the talent button makes now. The extra hide is redundant but harmless, and keeping it means nothing the button does changes.

Within each case I keep the original order: open the panel, set the tip, and for stocks disable the home frame buttons. `SetButtonPanel(false)` runs once after the switch, which is where every branch called it before. The existing comments move with their code. They cover the true/false convention for `GetUnLockState`, the build panel's two modes under ids 6 and 3, the stock-only home frame call, and collections opening the auction panel in collection mode. I reword the stock comment slightly because it is no longer about a button.

The first edge case is the player. The button lambdas dereference `play` directly, which assumes `SetButtonPanel` has already fetched it, even though the list is made active before that fetch. An outside caller may arrive earlier. So the method fetches `play` with `GetObject<PlayerInfo>()` the same way `SetButtonPanel` does, and returns false if it is still null. It does not throw in that case.

The second edge case is an id that is not one of the seven features. I do not want to pass an arbitrary string to `GetUnLockState`, since I do not know how the unlock manager treats unknown ids. It probably either throws or shows a tip for a nonexistent feature. A static array of the seven known ids, checked with `System.Array.IndexOf` before anything else, rejects those ids cleanly. `System.Array` is standard library, so no import is needed.

Here are some examples. Suppose a caller passes "7" while collections are unlocked. Nothing can do that today. With the new method it gets `auctionPanel.InitCollect()`, tip "6" marked, the button list hidden, and true back. Pressing the collections button does exactly the same, minus looking at the return value. Suppose a caller passes "2" while stocks are still locked. `GetUnLockState("2", true)` returns false, nothing opens, the list stays as it was, and the caller gets false. That matches a locked stock button press today, where the true argument presumably lets the unlock manager show its own locked message. Passing "8" returns false before the unlock manager is touched at all.

The method does not make the invest panel itself visible. `ShowTalentPanel` does not either, and GameCenter already calls `investPanel.ShowView()` separately. So a caller should show the invest panel first and then open a feature. `ShowView` calls `SetButtonPanel(true)`, and the new method then hides the list again when it succeeds. I keep that contract instead of widening the method's job.

Nothing else in the file needs to change. `SetButtonPanel` keeps building the masks with the false argument. `RefreshView` and `HideView` work on the same sub-panel fields, whether a panel was opened by a button or by a caller. The comment in Init about `play` possibly being unavailable at that point is still true, since the early `SetButtonPanel(true)` call still relies on its own early return.

A test should pin down several things. Each of the seven ids, when unlocked, opens the same panel and marks the same tip id as the corresponding button. Only id "2" disables the home frame buttons. A locked id returns false and leaves the button list active. An unknown id returns false. The existing click-driven tests under the invest panel path should keep passing unchanged, because every button now takes the shared path.

@@ -29,6 +29,9 @@
 	private StockPanel stockPanel;
 
 	private PlayerInfo play;
+
+	// Unlock ids of the features this panel can open.
+	private static readonly string[] featureIds = { "1", "2", "3", "4", "5", "6", "7" };
 
 	/// <summary>
 	/// Sub-panels are initialised here before any button can open them.
@@ -60,78 +63,86 @@
         // when it cannot fetch the player.
         SetButtonPanel( true);
 
-		btnHorse.onClick_AddListener(()=> {
-            // Opening calls pass true to GetUnLockState while the mask refresh passes false; the
-            // unlock ids and the first-tip ids are separate numberings, here unlock 1 pairs with
-            // tip 5.
-            if (play.unLockManage.GetUnLockState("1", true))
-			{
+		// Every button goes through OpenFeature, the same entry point other screens use to jump
+		// straight into a feature.
+		btnHorse.onClick_AddListener(() => OpenFeature("1"));
+		btnBuild.onClick_AddListener(() => OpenFeature("6"));
+		btnBuyBuild.onClick_AddListener(() => OpenFeature("3"));
+		btnStock.onClick_AddListener(() => OpenFeature("2"));
+		btnAuction.onClick.AddListener(() => OpenFeature("4"));
+		btnStoreroom.onClick.AddListener(() => OpenFeature("7"));
+		btntalent.onClick_AddListener(() => OpenFeature("5"));
+	}
+
+	public void ShowTalentPanel()
+	{
+		managerPanel.InitShowView();
+		SetButtonPanel( false);
+	}
+
+	/// <summary>
+	/// Opens one feature by its unlock id exactly as pressing its button does. Returns false for an
+	/// unknown id, when the player is not available yet, or when the feature is still locked.
+	/// </summary>
+	public bool OpenFeature(string unlockId)
+	{
+		if (System.Array.IndexOf(featureIds, unlockId) < 0)
+		{
+			return false;
+		}
+		if (play == null)
+		{
+			play = GetObject<PlayerInfo>();
+		}
+		if (play == null)
+		{
+			return false;
+		}
+		// Opening calls pass true to GetUnLockState while the mask refresh passes false; the
+		// unlock ids and the first-tip ids are separate numberings, e.g. unlock 1 pairs with tip 5.
+		if (!play.unLockManage.GetUnLockState(unlockId, true))
+		{
+			return false;
+		}
+		switch (unlockId)
+		{
+			case "1":
 				horsePanel.ShowView();
 				play.unLockManage.SetShowFirstTips("5");
-				SetButtonPanel( false);
-			}
-		});
-		btnBuild.onClick_AddListener(()=> {
-            if (play.unLockManage.GetUnLockState("6", true))
-			{
+				break;
+			case "6":
 				// Owned properties and the sales office share one BuildPanel, opened in different
 				// modes under unlock ids 6 and 3.
 				buildPanel.InitSellOrAllotView();
 				play.unLockManage.SetShowFirstTips("2");
-				SetButtonPanel( false);
-			}
-		});
-		btnBuyBuild.onClick_AddListener(() => {
-            if (play.unLockManage.GetUnLockState("3", true))
-            {
+				break;
+			case "3":
 				buildPanel.InitBuyView();
 				play.unLockManage.SetShowFirstTips("1");
-				SetButtonPanel(false);
-			}
-		});
-		btnStock.onClick_AddListener(() => { 
-            if (play.unLockManage.GetUnLockState("2", true))
-            {
+				break;
+			case "2":
 				stockPanel.ShowView();
 				play.unLockManage.SetShowFirstTips("4");
-				// Only the stock button disables the home frame buttons here; the build panel
+				// Only the stock feature disables the home frame buttons here; the build panel
 				// modes do it themselves.
 				GameCenter.Single.homeFrame.SetButton(false);
-				SetButtonPanel( false);
-			}
-		});
-		btnAuction.onClick.AddListener(()=> { 
-            if (play.unLockManage.GetUnLockState("4", true))
-            {
+				break;
+			case "4":
 				auctionPanel.ShowView();
 				play.unLockManage.SetShowFirstTips("3");
-				SetButtonPanel( false);
-			}
-		});
-		
-		btnStoreroom.onClick.AddListener(() => { 
-            if (play.unLockManage.GetUnLockState("7", true))
-            {
-				// The collection button opens the auction panel in its collection mode rather than
-				// a separate panel.
+				break;
+			case "7":
+				// Collections open the auction panel in its collection mode rather than a
+				// separate panel.
 				auctionPanel.InitCollect();
 				play.unLockManage.SetShowFirstTips("6");
-				SetButtonPanel( false);
-			}
-		});
-		btntalent.onClick_AddListener(()=> {
-            if (play.unLockManage.GetUnLockState("5", true))
-            {
+				break;
+			case "5":
 				ShowTalentPanel();
-				SetButtonPanel( false);
-			}
-		});
-	}
-
-	public void ShowTalentPanel()
-	{
-		managerPanel.InitShowView();
-		SetButtonPanel( false);
+				break;
+		}
+		SetButtonPanel(false);
+		return true;
 	}
 
     #region 开启关闭Button
